Starting the gateway service can fail for timing reasons alone. When the local SQL Server service is slow to come up, start-up can outlast the time Windows allows, because the service never signals that it is still working. If SQL Server is in the middle of stopping when the gateway starts, it is never started again, and the whole wait is wasted.

A start that is still making progress should not be treated as hung. A SQL Server that finishes stopping during the wait should be started and given the full wait to come up. Problems with that service must still not abort the start.

OnStart does a lot of slow work before it returns. It first handles the MSSQLSERVER service: if the status is Stopped, it calls Start(), and then it polls with Thread.Sleep(1000) until the status is Running or countRetry reaches 25. After that come the database connection in TryConnectToDb, the language files, the current location report and the start notification. None of these places tells Windows that the start is still under way.

That silence matters because the service control manager does not wait for a start indefinitely. By default it allows roughly 30 seconds, and after that the start is reported as not responding. The SQL Server wait alone can use 25 of those seconds. The fixed pauses and the database work then have to fit into what is left, so a machine that is merely slow, typically just after boot, can fail a start that would have succeeded.

There is a second fault in the same block. The test for ServiceControllerStatus.Stopped runs once, before the loop. If the first status is StopPending, for example because somebody is restarting SQL Server, that test is false and Start() is not called. The loop then watches the service reach Stopped and goes on polling a service that nobody is going to start. Both faults belong to one concern, which is that the wait for SQL Server does not achieve what it is there for.

Take an instance that reports StopPending for four polls and then Stopped. Under the present lines, countRetry carries on from 4 to 25 with the status at Stopped, so about 25 seconds pass and start-up continues with the database server down. Under the new lines, the loop sees Stopped when countRetry is 4, calls Start() and sets countRetry back to 0. If SQL Server then needs 12 polls to reach Running, the loop ends after about 16 seconds in total with the server up.

Take also an instance that is Stopped at the outset and needs 24 polls. Today Start() is called and the loop ends with Running, but about 24 seconds have gone by without a signal, which leaves around 6 of the default 30 for everything else. With the new lines the same 24 polls take place, but each of them first announces a fresh allowance of 60000 milliseconds, and so does the call right after the wait. The later steps therefore no longer pay for the time SQL Server took.

ServiceBase already offers the right tool in RequestAdditionalTime, which raises the checkpoint and sets the wait hint while the service is in a pending state. Each call replaces the previous hint instead of adding to it. One large request at the top of OnStart would therefore be possible, but it would have to guess the total, and a start that really hangs would go unnoticed for all of that time. Small repeated requests tie the allowance to actual progress, so I prefer them.

Another option is to shorten the SQL Server wait or to move the whole of OnStart to a background thread. A shorter wait makes the slow machine worse off. A background start would report success before the database has been checked, whereas today an exception in these steps fails the start, and I want to keep that. The code already hands initModems to its own thread, and I leave that arrangement as it is.

I put the request into a small helper, ReportStartProgress, because RequestAdditionalTime throws InvalidOperationException when the service is not in a pending state. Program runs the class through ServiceBase.Run, where the state is pending during OnStart. Some restart path may still call OnStart directly, which would have to be checked. In that case nobody is waiting on a hint, so the helper ignores that one exception type and does not turn a harmless situation into a failed start.

The SQL Server handling moves into WaitForLocalSqlServer, which OnStart calls at the same point as before. Inside the loop, the request for time comes before Start(), because Start() itself can take a while. A flag limits Start() to one call. Without it, an instance that crashes during its own start-up would be started again on every poll, and because the counter is reset after Start(), the loop might never end.

Resetting countRetry after Start() is deliberate. If the stop phase takes 20 polls, only 5 would otherwise remain for the start. As Start() is called at most once, the wait is still bounded: at most 24 polls before the call and 25 after it, so just under 50 seconds. That is longer than today's limit, but only in the case where today's wait achieves nothing. An instance that is Stopped from the outset sees no difference, because the counter is 0 at that moment anyway.

One boundary remains. If the service is still stopping when countRetry reaches 25, the loop ends without calling Start(), and start-up goes on as it does now. I accept that, because a service that cannot stop within 25 polls probably needs attention of a different kind. A service stuck in some other state, such as Paused, is likewise polled 25 times and then left alone.

Errors from the service controller keep their present treatment. If MSSQLSERVER is not installed, reading Status throws, the method swallows the exception and OnStart continues at once. If the instance is disabled, Start() throws and the wait ends immediately, so an installation that uses another database server does not suddenly lose 25 seconds. The null test on the ServiceController goes away, because a constructor call never returns null.

Outside the wait, I ask for time before TryConnectToDb, before LoadLanguageFiles, before GetCurrentLocationReport and before the ServiceStart notification. Those are the points where database work, file loading or the sending of a message probably takes longest. I choose 60000 milliseconds because it leaves room for several ordinary database timeouts within one step. Whether TryConnectToDb has longer retries of its own still has to be checked; if it does, the constant is the single place to raise.

ServiceController offers no seam here, so this is best verified on a machine with a local instance. One check should start the gateway while SQL Server is stopping, and confirm that SQL Server is started exactly once and that the gateway comes up. Another should make the instance slow to start and confirm that the start outlives 30 seconds without being reported as unresponsive. A third should remove or disable the instance and confirm that the gateway still moves on without waiting.

@@ -50,6 +50,20 @@
         /// loaded.
         /// </summary>
         private const int c_SENDERROR_INCREMENT = 10;
+        /// <summary>
+        /// How many times WaitForLocalSqlServer polls the local SQL Server service before start-up
+        /// goes on without it. The count begins again once the service has been asked to start.
+        /// </summary>
+        private const int c_SQLSERVER_MAX_POLLS = 25;
+        /// <summary>
+        /// Pause between two polls of the local SQL Server service, in milliseconds.
+        /// </summary>
+        private const int c_SQLSERVER_POLL_MS = 1000;
+        /// <summary>
+        /// Time in milliseconds that each call of ReportStartProgress asks for. It has to cover the
+        /// slowest stretch of OnStart between two calls, not the whole start.
+        /// </summary>
+        private const int c_START_WAITHINT_MS = 60000;
         CultureInfo ciCurrentUICulture;
         ResourceManager m_rmMainResxManager;
         Logger objMainLogging;
@@ -294,6 +308,71 @@
 
         #endregion
 
+        #region START-UP WAITING
+
+        /// <summary>
+        /// Tells the service control manager that the start is still making progress, so that a
+        /// slow start is not taken for a hung one.
+        /// </summary>
+        void ReportStartProgress()
+        {
+            try
+            {
+                // Each call replaces the previous wait hint; the times do not add up.
+                RequestAdditionalTime(c_START_WAITHINT_MS);
+            }
+            catch (InvalidOperationException)
+            {
+                // The service is not in a pending state, so nobody is waiting for this start and
+                // there is no time to extend.
+            }
+        }
+
+        /// <summary>
+        /// Waits for the default local SQL Server instance to run and starts it when it is
+        /// stopped, including when it only finishes stopping during the wait. Returns without an
+        /// error when the instance is missing, cannot be started or does not come up in time.
+        /// </summary>
+        void WaitForLocalSqlServer()
+        {
+            try
+            {
+                using (ServiceController service = new ServiceController("MSSQLSERVER"))
+                {
+                    bool bStartRequested = false;
+                    int countRetry = 0;
+                    ServiceControllerStatus sqlStatus = service.Status;
+
+                    while (sqlStatus != ServiceControllerStatus.Running && countRetry < c_SQLSERVER_MAX_POLLS)
+                    {
+                        ReportStartProgress();
+
+                        // Start is called only once. An instance that fails during its own
+                        // start-up would otherwise be started again on every poll.
+                        if (sqlStatus == ServiceControllerStatus.Stopped && !bStartRequested)
+                        {
+                            service.Start();
+                            bStartRequested = true;
+                            // Time spent on waiting for the stop does not count against the start.
+                            countRetry = 0;
+                        }
+
+                        Thread.Sleep(c_SQLSERVER_POLL_MS);
+                        countRetry++;
+                        service.Refresh();
+                        sqlStatus = service.Status;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The database may be on another machine, so a missing or disabled local instance
+                // must not stop the gateway. TryConnectToDb checks the connection later.
+            }
+        }
+
+        #endregion
+
         protected override void OnStart(string[] args)
         {
             // A start while already STARTING or STARTED does nothing. INITIALIZED and ERROR allow
@@ -303,29 +382,12 @@
             initListReportTypes();
             try
             {
-                int countRetry = 0;
                 System.Reflection.Assembly assembly;
-                try
-                {
-                    // Starts the default local SQL Server instance if it is stopped, then polls
-                    // once a second for up to 25 tries. Any exception here is ignored and start-up
-                    // goes on.
-                    using (ServiceController service = new ServiceController("MSSQLSERVER"))
-                    {
-                        if (service != null)
-                        {
-                            if (service.Status == ServiceControllerStatus.Stopped) service.Start();
-
-                            while (service.Status != ServiceControllerStatus.Running && countRetry < 25)
-                            {
-                                Thread.Sleep(1000);
-                                countRetry++;
-                                service.Refresh();
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex) { }
+                // Never throws: start-up goes on even if the local SQL Server does not come up.
+                WaitForLocalSqlServer();
+                // The steps up to the database check get their own allowance, however long the
+                // wait above took.
+                ReportStartProgress();
                 #region Begin: Custom BaudRate you can add any number
                 int newBaudRate = 115200;
                 // This setting is required: a missing key or a non-number throws, and the outer
@@ -413,6 +475,7 @@
                 //check if we can connect to the database
                 objMainLogging.Info(FormatMessage(1011, "TryConnectToDB"));
                 Thread.Sleep(500);                                
+                ReportStartProgress();
                 TryConnectToDb();
                 
                 //detect the com ports
@@ -424,6 +487,7 @@
                 Thread.Sleep(500);
 
                 //load languages
+                ReportStartProgress();
                 LoadLanguageFiles();
 
                 //load smtp settings
@@ -436,6 +500,7 @@
                 ApplyStatusInDB(c_SENDERROR_INCREMENT);
 
                 //Get current location report
+                ReportStartProgress();
                 GetCurrentLocationReport();
 
                 // Modems start on a separate thread, so OnStart reports success and sets STARTED
@@ -443,6 +508,7 @@
                 new Thread(() => initModems()) { Name = "initModems" }.Start();
 
                 //start service in success                
+                ReportStartProgress();
                 LogAndNotify(ENotificationEvent.ServiceStart, FormatMessage(1001, "ServiceStartedSuccessfully"), m_rmMainResxManager.GetString("ServiceStartedSuccessfully"));
                 CreateSysLog(1001, string.Empty, string.Empty);
                 ApplyStatusInDB(2);
